Resuming a suspended diagnostics request misbehaves when two resumes overlap, or when a new request is set aside while one is being resumed: a scan can start twice, a resume can fail on a missing request, or the new request can be lost. Each suspended request should be resumed at most once and never dropped unseen.

ResumeSuspendedDiagnosticsRequest touches CurrentRequesteDiagnosticsInfo three times: once to compare it with null, once to copy it into suspendedDiagnosticRequest, and once to set it to null. The property's summary says each get and each set locks _syncObject, so every step is safe alone, but the lock is free between them. The comment there promises that a second call does not start the scan again, and that only holds when the calls do not overlap.

Take a stored request A and two overlapping calls. If both copy before either clears, both hold A and both reach StartAndRunScanFactory. If one clears after the other has passed the null check but before it copies, the slower one copies null and throws at suspendedDiagnosticRequest.RequestedModel. With a single resume, if request B is stored between the copy and the clear, A starts and B is wiped out. When reading and clearing happen under one hold of _syncObject, the first caller gets A, the second gets null and returns, and B is either the request taken or still waiting afterwards.

I put the read and the clear in a small private method that works on _iRequestedDiagnosticsInfo directly, and test its result for null. Holding the lock across the whole resume would also close the gap, but it would keep _syncObject held while the scan is built and started, blocking anyone who wants to store a request meanwhile. Taking the request first and working on a local copy keeps the lock short. The public property keeps its name and meaning.

A lone call behaves as before: a null store returns early, and a stored request is cleared before the scan starts, so a failure while building scan info still does not put it back. A test should store one request, resume twice and expect one StartAndRunScanFactory call; another should release several threads into the method together and expect one start and no exception.

@@ -18,6 +18,20 @@
         private object _syncObject = new Object();
 
         private IRequestedDiagnosticsInfo _iRequestedDiagnosticsInfo;
+
+        /// <summary>
+        /// Returns the suspended request and clears it under one lock, so that each request is
+        /// handed out only once. Returns null when none is waiting.
+        /// </summary>
+        private IRequestedDiagnosticsInfo TakeSuspendedDiagnosticsRequest()
+        {
+            lock (_syncObject)
+            {
+                var suspendedRequest = _iRequestedDiagnosticsInfo;
+                _iRequestedDiagnosticsInfo = null;
+                return suspendedRequest;
+            }
+        }
 
         /// <summary>
         /// Holds the suspended request, or null when none is waiting; each get and each set locks
@@ -72,14 +86,11 @@
 
             // The resets above run before this check, so they happen even when no request is
             // waiting.
-            if (this.CurrentRequesteDiagnosticsInfo == null)
+            var suspendedDiagnosticRequest = TakeSuspendedDiagnosticsRequest();
+            if (suspendedDiagnosticRequest == null)
             {
                 return;
             }
-            var suspendedDiagnosticRequest = this.CurrentRequesteDiagnosticsInfo;
-            // The stored request is cleared before the scan starts, so a second call does not
-            // start it again.
-            this.CurrentRequesteDiagnosticsInfo = null;
 
             var diagnosticsInformation = HandlerUtility.TriggerBuildScanInfo(suspendedDiagnosticRequest.RequestedModel, DiagnosticFlowType.Diagnostics, null);
             diagnosticsManager.StartAndRunScanFactory(suspendedDiagnosticRequest.DiagnosticsRequestType, suspendedDiagnosticRequest.launchPoint, diagnosticsInformation);
